Every damage handed to the attack manager takes effect in the next late update. An attack that should land some time after it is triggered, such as a bite whose poison bites later or a blast with a fuse, has to run its own timer and cope alone with the game ending or the target vanishing meanwhile. Let a caller hand over damage with a delay in seconds of game time. It should be judged by the usual rules when it lands, be dropped if the game ends or its target is gone, and leave immediate hits unchanged.

The manager has one notion of time, the next LateUpdate. A damage that passes the filter goes into poolDamages, and LateUpdate empties that list and runs what was in it. ForceHit skips the filter but lands in the same list. Nothing a caller passes in says when the damage should happen, so the only way to postpone a hit is to postpone the call itself.

That pushes a timer into every attack that wants one, and the timer is the easy part. The attack also has to decide what happens if the match ends while it waits, or if the scene is torn down, or if the target disappears. The manager already owns most of those answers for immediate damage: it empties its list in GameOver and in OnDestroy, and it filters by who controls aggressor and target. Waiting damage belongs under the same roof.

I keep a second list, delayedDamages, whose entries pair a Damage with the game time at which it falls due. Putting a due time on Damage itself would be the other obvious route, but Damage is a type that other code builds and reads, and the wait is only of interest to this manager. A small private nested class keeps the idea local and leaves poolDamages holding exactly what it holds now.

A coroutine per damage is the alternative that Unity suggests. I decide against it because a coroutine holds its Damage in a local, so GameOver and OnDestroy have no collection to walk when they want to dispose what is still waiting. It also resumes at its own point in the frame. With a list, the release happens at one known moment, at the top of LateUpdate, and the clean-up is a loop.

The filter has to run when the damage lands and not when it is handed in. Control of a person can probably change during a cooperative match, and a decision taken two seconds early could send a damage to the network subscribers for a target that is local by then, or the reverse. So a due damage simply goes through Hit(Damage). It is then disposed, sent or pooled by the same rules as any other, and I do not write a second copy of them.

Releasing before LateUpdate copies the pool matters too. A due damage that ends up in poolDamages is picked up in that same LateUpdate, so the wait is the requested delay rounded up to a frame and not one frame more. Take a damage of 20 with a delay of 1.5 handed in at game time 10. Today there is no way to express the 1.5, and the 20 runs in the next LateUpdate. With the new list its due time is 11.5: a LateUpdate at 11.49 leaves it waiting, and one at 11.51 releases and runs it.

A delay of zero or less has an obvious meaning, which is now. HitDelayed passes such a damage straight to Hit(Damage), so a computed delay that comes out as 0 or -0.2 behaves like an ordinary hit and never touches the waiting list. I treat a call made after game over the same way, because Hit(Damage) disposes a damage at that point. Otherwise a damage could enter the list after GameOver has emptied it and sit there for no reason.

The target needs one extra check. An immediate hit is normally built from a live target in the same frame, and Hit(Damage) reads Target without testing it for null. After a wait of seconds that assumption is weak, since the target may have been destroyed. The release step therefore disposes a damage whose Target compares equal to null and hands over only the rest. I put the check there and not in Hit(Damage), so a caller who passes no target to an immediate hit sees the same behaviour as before.

Delivery can call back into the manager. A server-controlled target means OnNeedSendDamage subscribers run in the middle of the release, and the cooperative mode does subscribe to that event. If one of them schedules another damage, delayedDamages grows while it is being walked. So I split the due entries into their own list and remove them first, and only then deliver. It is the same concern that the comment in LateUpdate describes for poolDamages. Damages that fall due in the same frame keep the order in which they were handed in.

When the game ends or the manager is destroyed, waiting damages are disposed and the list is emptied. I dispose them because that is what the filter does with damage it turns away, and these are turned away in the same sense. The existing clearing of poolDamages stays as it is, since that is a separate matter. Both places share one helper, so they cannot drift apart.

The clock is Time.time, so the delay follows the time scale. If the game is paused by setting the scale to zero, waiting damage pauses with it, which is what a player would expect of a fuse. An unscaled clock would let poison tick through a pause menu. The doc comment says that the delay is game time, so nobody has to work it out from the code.

For the entry points I choose a new name over more Hit overloads. The short form would otherwise have amount and delay side by side as two floats under a name that already has many shapes, and a misread call would compile quietly. The fireball call that passes two null callbacks and the spider bite that passes an effects list still resolve exactly as they do now. One short form and one with callbacks and effects cover those two styles, and anything else can build a Damage. The effects list is held by reference during the wait, probably, so callers should not reuse it meanwhile.

Tests should pin the due-time boundary, with a damage still waiting just before 11.5 and run in the first LateUpdate at or after it. They should show that a zero delay matches Hit, that a target which becomes server-controlled during the wait reaches the event, and that a destroyed target causes no exception. Two more are worth having: GameOver leaves nothing that can land later, and a subscriber that schedules a new damage during release neither breaks the loop nor has its damage delivered in that pass.

@@ -4,7 +4,9 @@
  * aggressor is missing or server-controlled, the damage is disposed unused. Damage aimed at a
  * server-controlled target goes to OnNeedSendDamage subscribers and is then disposed. Any other
  * damage is pooled. LateUpdate empties the pool and runs each damage. ForceHit skips all filtering
- * and pools directly.
+ * and pools directly. HitDelayed keeps a damage aside for some seconds of game time; the first
+ * LateUpdate after that passes it to Hit(Damage), so it is filtered by the state at that moment.
+ * Damages still waiting at game over or on destroy are disposed.
  */
 using System;
 using System.Collections;
@@ -26,15 +28,35 @@
 
 	private readonly List<Damage> poolDamages = new List<Damage>();
 
+	// Damages waiting for their due time, in the order they were handed in.
+	private readonly List<DelayedDamage> delayedDamages = new List<DelayedDamage>();
+
+	private sealed class DelayedDamage
+	{
+		public readonly Damage Damage;
+
+		public readonly float DueTime;
+
+		public DelayedDamage (Damage damage, float dueTime)
+		{
+			Damage = damage;
+			DueTime = dueTime;
+		}
+	}
+
 	#region internal methods
 	
 	private void GameOver ()
 	{
+		ClearDelayedDamages();
 		poolDamages.Clear();
 	}
 	
 	private void LateUpdate ()
 	{
+		// Released first, so that a due damage is pooled in time to run in this same LateUpdate.
+		ReleaseDelayedDamages();
+		
 		// Copying and then clearing means any Hit or ForceHit made while these damages run lands
 		// in the emptied list for the next LateUpdate, instead of changing the collection being
 		// looped over.
@@ -51,8 +73,41 @@
 		// The event is static and outlives this instance, so it is cleared here to drop every
 		// subscriber.
 		OnNeedSendDamage = null;
+		ClearDelayedDamages();
 		poolDamages.Clear();
 		base.OnDestroy();
+	}
+	
+	private void ReleaseDelayedDamages ()
+	{
+		if (delayedDamages.Count == 0) {
+			return;
+		}
+		
+		// The due damages are taken out before any is delivered, because an OnNeedSendDamage
+		// subscriber may call HitDelayed and so add to delayedDamages.
+		float now = Time.time;
+		List<DelayedDamage> due = delayedDamages.FindAll(item => item.DueTime <= now);
+		delayedDamages.RemoveAll(item => item.DueTime <= now);
+		
+		foreach (DelayedDamage delayed in due) {
+			// The target may have been destroyed during the wait, and Hit(Damage) reads Target
+			// without a null check.
+			if (delayed.Damage.Target == null) {
+				delayed.Damage.Dispose();
+			} else {
+				Hit(delayed.Damage);
+			}
+		}
+	}
+	
+	private void ClearDelayedDamages ()
+	{
+		foreach (DelayedDamage delayed in delayedDamages) {
+			delayed.Damage.Dispose();
+		}
+		
+		delayedDamages.Clear();
 	}
 	
 	#endregion
@@ -82,6 +137,16 @@
 	public void Hit (GamePerson aggressor, GamePerson target, DamageTypeEnum type, float amount, DamageCallback positiveCallback, DamageCallback negativeCallback, List<EffectBase> effects, Hashtable properties)
 	{
 		Hit(new Damage(aggressor, target, type, amount, positiveCallback, negativeCallback, effects, properties));
+	}
+	
+	public void HitDelayed (GamePerson aggressor, GamePerson target, DamageTypeEnum type, float amount, float delay)
+	{
+		HitDelayed(new Damage(aggressor, target, type, amount, null, null), delay);
+	}
+	
+	public void HitDelayed (GamePerson aggressor, GamePerson target, DamageTypeEnum type, float amount, DamageCallback positiveCallback, DamageCallback negativeCallback, List<EffectBase> effects, float delay)
+	{
+		HitDelayed(new Damage(aggressor, target, type, amount, positiveCallback, negativeCallback, effects), delay);
 	}
 	
 	public void Hit (Damage damage)
@@ -113,6 +178,21 @@
 	}
 	
 	/// <summary>
+	/// Passes the damage to Hit(Damage) once delay seconds of game time have gone by. The wait
+	/// follows Time.timeScale. A delay of zero or less is an ordinary Hit.
+	/// </summary>
+	public void HitDelayed (Damage damage, float delay)
+	{
+		// After game over Hit(Damage) disposes the damage, so there is nothing to wait for.
+		if (delay <= 0f || GameManager.IsGameOver) {
+			Hit(damage);
+			return;
+		}
+		
+		delayedDamages.Add(new DelayedDamage(damage, Time.time + delay));
+	}
+	
+	/// <summary>
 	/// No game-over or control checks apply here. Damage.Run still skips delivery when the
 	/// aggressor is null or the target is dead.
 	/// </summary>
